Two repository creations in the merge and shelve tests go unchecked: the one in the constructor and the `lib` one in the xlink test. This contradicts the constructor's promise that every setup step is asserted. A failed creation then shows up later as a confusing workspace or xlink failure.

The constructor's doc comment says every setup step is asserted, so a broken setup fails there rather than in a later assertion. Its first step breaks that promise. `mCm.Run("repo", "create", "r")` is called and its result is thrown away. The next line, the workspace creation, is the first to check a code. The xlink test repeats the pattern: `mCm.Run("repo", "create", "lib")` is unchecked, while every following setup call against `lib` is wrapped in `Assert.Equal(0, ...)`.

When the repository cannot be created, the failure shows up one step too late. Suppose `repo create r` exits with a non-zero code because the server is not reachable or the name is refused. Today the test goes on and fails at `workspace create wk ... r`, and the message points at the workspace rather than the repository. With the new lines it fails on the repository creation itself. For `lib` it is the same: if creating `lib` fails, the first assertion to trip is the workspace creation for `lib`. That sits just below the cause, in the middle of a test that is really about merges.

The fix follows the style of the surrounding lines: wrap both calls in `Assert.Equal(0, ... .Code)`, as the next line already does for the workspace. I considered checking the creation output text instead. Nothing in the file shows what `repo create` prints, though, and every other setup step in the constructor and the `lib` setup checks only the exit code, so the code is the right thing to pin. Both repositories are created fresh for each test under the process's own home, so a zero exit code is what a healthy run already gives. No test that passes today should start failing.

No other behaviour changes. The later steps and their assertions stay the same. The constructor's doc comment becomes true without being reworded. In the xlink test, the comment before the `lib` setup still describes the `lib` history correctly. A successful creation returns code 0 and the test continues as before. A failed creation now stops the test at the line that actually failed.

@@ -21,7 +21,7 @@
         public MergeShelveTests()
         {
             mWk = Path.Combine(mCm.Home, "wk");
-            mCm.Run("repo", "create", "r");
+            Assert.Equal(0, mCm.Run("repo", "create", "r").Code);
             Assert.Equal(0, mCm.Run("workspace", "create", "wk", mWk, "r").Code);
             Write("a.txt", "a");
             Write("b.txt", "b");
@@ -186,7 +186,7 @@
 
             // lib gets l.txt in cs:1 on /main and a change in cs:2 on /main/t; the xlink then
             // mounts cs:1@lib at /lib in r.
-            mCm.Run("repo", "create", "lib");
+            Assert.Equal(0, mCm.Run("repo", "create", "lib").Code);
             string lib = Path.Combine(mCm.Home, "lib");
             Assert.Equal(0, mCm.Run("workspace", "create", "lib", lib, "lib").Code);
             File.WriteAllText(Path.Combine(lib, "l.txt"), "l");
